Enter, the arrow keys and Tab are always taken over by the count window, even when focus is on a control outside the count fields. Pressing Enter on the focused save button jumps to the first field instead of saving. Outside the fields, these keys should work as they normally do.

The window registers AoTeclar as a tunnel handler, so it sees every key before the focused control does. For Enter, Down, Up and Tab it sets e.Handled and calls Andar without checking where focus is. That is right when a count field has focus. It is wrong when the focused element is something else, such as the save button. In Andar, the loop over Campos finds no field with IsKeyboardFocusWithin, so atual stays -1 and FocarCampo(0) runs. Take a user who tabs or clicks onto the save button and presses Enter. The button never receives the key, nothing is saved, and focus jumps back to the first field. Tab and the arrows on that button do the same thing instead of moving through the window normally.

My fix is to step aside early in AoTeclar. For the four navigation keys, if some element other than the window itself is the source of the key and no count field holds focus, the handler returns and leaves the event unhandled. The focused control then processes the key as it usually would. I keep the case where e.Source is the window, because then nothing inside it has focus. The old behaviour of jumping to the first field still makes sense there, and it is the only case that still reaches the atual < 0 branch of Andar. F3 and Escape are not affected and are still consumed everywhere, since saving and blocking Escape are meant to work regardless of focus.

To avoid duplicating the focus search, I move the loop out of Andar into a small helper that takes the already built list and returns the focused index, or -1. Andar calls it with the same list it already builds, so field order and clamping stay exactly as they are. With three fields and focus on index 1, Down still moves to index 2. With focus on the save button, Enter now reaches the button instead of focusing index 0.

A test should focus the save button, press Enter, and check that the view model reports Salvo. It should also check that Down inside a field still moves to the next field and formats the one being left.

@@ -50,6 +50,11 @@
 
     private void AoTeclar(object? remetente, KeyEventArgs e)
     {
+        // com o foco fora dos campos (num botão, por exemplo), Enter, setas e Tab seguem o
+        // comportamento normal do controle focado
+        if (e.Key is Key.Enter or Key.Down or Key.Up or Key.Tab
+            && e.Source != this && IndiceFocado(Campos()) < 0)
+            return;
         switch (e.Key)
         {
             case Key.Enter:
@@ -98,12 +103,17 @@
             item.Formatar();
     }
 
+    private static int IndiceFocado(System.Collections.Generic.List<TextBox> campos)
+    {
+        for (int i = 0; i < campos.Count; i++)
+            if (campos[i].IsKeyboardFocusWithin) return i;
+        return -1;
+    }
+
     private void Andar(int passo)
     {
         var campos = Campos();
-        int atual = -1;
-        for (int i = 0; i < campos.Count; i++)
-            if (campos[i].IsKeyboardFocusWithin) { atual = i; break; }
+        int atual = IndiceFocado(campos);
         if (atual < 0)
         {
             FocarCampo(0);
